The context can be built in two ways: from an explicit connection string, or from the WorkFlowEntities entry in the config file. Only the explicit-string path is checked thoroughly today. There we check that lazy loading and automatic change detection are off, that constants are inlined in the generated SQL, and that every DbSet maps to its own table and key. The config-file path only checks its database name and one FROM clause. If that path were built with different settings or a different mapping, nothing would catch it. Both paths should face the same checks.

The explicit-string test does several things. It confirms the context sits on an EntityConnection over a SqlConnection. It checks that LazyLoadingEnabled and AutoDetectChangesEnabled are both false. It renders a WF_Track query filtered on the constant 3 and checks that the constant appears inline as "WHERE 3 = [Extent1].[RequestTypeId]". The config-file test checks three things only: the connection types, that the store database is "WorkFlowFromConfig", and that WF_RequestType renders "FROM [dbo].[WF_RequestType]". The metadata test builds its context only with ConnectionString. So the 211-set count, the EmploymentStatus table name, the Closing two-column key and the AirTicketDue key are never checked for a context built from the config file.

This gap matters because the two constructors are separate entry points. The parameterless one most likely hands a named entry to the base class, and that entry may be a full entity connection string with its own metadata reference. If that path skipped the configuration the string constructor applies, or loaded a different mapping, the config test would still pass. For example, a config-built context with LazyLoadingEnabled left at true passes today, because only the connection types, Database and one FROM clause are asserted. So does a config entry whose mapping names a different table for EmploymentStatu.

I want the behaviour that both paths must share to be written once. The first test already holds exactly those checks: the connection types, the two configuration flags and the inlined constant. I will move them into a private static helper that takes the context, runs those assertions and returns the EntityConnection. Both tests still need that connection for their own checks: the normalized connection string in one, the Database name in the other. Returning it keeps each test short and keeps the path-specific checks inside each test.

I could copy the four or five assertions into the config test instead. But then the two paths would be pinned by two lists that drift apart the moment someone adds a setting to one. A helper makes "what every context must have" a single place. The comment about ToString rendering SQL without running it moves with the query, so it stays true.

For the metadata test, I considered writing a second, config-only version. Instead I turn the existing Fact into a Theory over a fromConfigFile flag, with InlineData(false) and InlineData(true). The context is chosen with a conditional between new WorkFlowEntities() and new WorkFlowEntities(ConnectionString). With false, the test does exactly what it does today. With true, the same 211-set count, table names, keys and AirTicketDue identity check run against the config-built context. I add a short comment explaining why the test runs twice.

Nothing opens a connection. The helper and the metadata test only read metadata and call ToString on queries, as the first test's comment already notes. So the config entry's own timeout does not matter here.

No check is dropped or loosened. The first test still asserts the connection types, the normalized store connection string, both flags, the FROM clause and the inlined constant, and the quote-in-password block is left alone. The config test keeps its Database and WF_RequestType assertions and gains the flags and the WF_Track SQL check. The metadata test's name gains a parameter, but no other file calls it; the other test classes only reference ConnectionString, which stays public and unchanged.

After the change, a config-built context with lazy loading on fails at Assert.False(db.Configuration.LazyLoadingEnabled) inside the helper. A config mapping that sends EmploymentStatu anywhere other than "EmploymentStatus" fails in the true case of the Theory at the table assertion. The explicit-string inputs give the same results as today.

@@ -21,19 +21,10 @@
         {
             using (var db = new WorkFlowEntities(ConnectionString))
             {
-                var connection = Assert.IsType<EntityConnection>(((IObjectContextAdapter)db).ObjectContext.Connection);
-                Assert.IsType<SqlConnection>(connection.StoreConnection);
+                var connection = AssertConfiguredForWorkFlow(db);
                 // The store connection must hold the string as SqlConnectionStringBuilder
                 // normalizes it, not the literal as written.
                 Assert.Equal(new SqlConnectionStringBuilder(ConnectionString).ConnectionString, connection.StoreConnection.ConnectionString);
-                Assert.False(db.Configuration.LazyLoadingEnabled);
-                Assert.False(db.Configuration.AutoDetectChangesEnabled);
-
-                // ToString renders the SQL without running it; the constant 3 must appear inline,
-                // not as a parameter.
-                var sql = db.WF_Track.Where(t => t.RequestTypeId == 3).ToString();
-                Assert.Contains("FROM [dbo].[WF_Track]", sql);
-                Assert.Contains("WHERE 3 = [Extent1].[RequestTypeId]", sql);
             }
 
             // A quote inside the password must reach the store connection unchanged, character for
@@ -51,8 +42,7 @@
         {
             using (var db = new WorkFlowEntities())
             {
-                var connection = Assert.IsType<EntityConnection>(((IObjectContextAdapter)db).ObjectContext.Connection);
-                Assert.IsType<SqlConnection>(connection.StoreConnection);
+                var connection = AssertConfiguredForWorkFlow(db);
                 // The config file's WorkFlowEntities entry must point at the WorkFlowFromConfig
                 // database.
                 Assert.Equal("WorkFlowFromConfig", connection.StoreConnection.Database);
@@ -60,10 +50,14 @@
             }
         }
 
-        [Fact]
-        public void EveryDbSetIsAnEntitySetQueryingItsOwnTableByTheFirstPropertyOfItsClass()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryDbSetIsAnEntitySetQueryingItsOwnTableByTheFirstPropertyOfItsClass(bool fromConfigFile)
         {
-            using (var db = new WorkFlowEntities(ConnectionString))
+            // The config file's entry must map the model exactly as an explicit connection string
+            // does, so both construction paths go through the same checks.
+            using (var db = fromConfigFile ? new WorkFlowEntities() : new WorkFlowEntities(ConnectionString))
             {
                 var storeSets = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace
                     .GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets.ToDictionary(s => s.Name);
@@ -90,5 +84,25 @@
                 Assert.False(((EdmProperty)storeSets["AirTicketDue"].ElementType.KeyMembers.Single()).IsStoreGeneratedIdentity);
             }
         }
+
+        /// <summary>
+        /// Checks what every construction path of the context must share: an entity connection
+        /// over SQL Server, lazy loading and automatic change detection turned off, and constants
+        /// inlined in the generated SQL.
+        /// </summary>
+        private static EntityConnection AssertConfiguredForWorkFlow(WorkFlowEntities db)
+        {
+            var connection = Assert.IsType<EntityConnection>(((IObjectContextAdapter)db).ObjectContext.Connection);
+            Assert.IsType<SqlConnection>(connection.StoreConnection);
+            Assert.False(db.Configuration.LazyLoadingEnabled);
+            Assert.False(db.Configuration.AutoDetectChangesEnabled);
+
+            // ToString renders the SQL without running it; the constant 3 must appear inline,
+            // not as a parameter.
+            var sql = db.WF_Track.Where(t => t.RequestTypeId == 3).ToString();
+            Assert.Contains("FROM [dbo].[WF_Track]", sql);
+            Assert.Contains("WHERE 3 = [Extent1].[RequestTypeId]", sql);
+            return connection;
+        }
     }
 }
